The column permission page has to know, in three separate places, that item rows and alternating rows keep their ColumnPermissionItem under different control IDs and expose different text box client IDs. Pre-render, save and data binding each repeat this choice, with the control IDs copied as literals. The three copies already disagree. Saving quietly skips a data row that lacks the control, but gathering client IDs throws on that same row. Row handling should live in one place, so the three passes treat rows the same way. The hidden field format and the saved data must not change.

Today the page visits the rows of repColumns three times, and each visit carries its own copy of the same decision. OnPreRenderComplete switches on ri.ItemType, looks up "ColumnPermissionItem" or "ColumnPermissionAlternatingItem", and reads one of two sets of text box client IDs. BtnOk_Click has the same switch on ItemType with the same two literals. It adds a default branch that yields null and skips the row. repColumns_ItemDataBound repeats the two lookups a third time for the data rows, next to its header case.

The copies do not behave the same. In BtnOk_Click a row whose FindControl returns null is dropped by the `cpi != null` check. In repColumns_ItemDataBound such a row is skipped by the closing null check. In OnPreRenderComplete the cast result goes straight into `cp.EditItemTextBoxClientID` or `cp.EditAlternatingItemTextBoxClientID`, so a data row without the control throws a NullReferenceException while the page renders. The template change that would trigger this is exactly the kind that gets made in one place and not the others. Renaming the alternating row's control, for example, now means editing three string literals in three methods.

I want one helper that takes a RepeaterItem and returns its ColumnPermissionItem. It returns the control for item and alternating rows, and null for every other row type or when the template holds no such control. The two control IDs become private constants next to the other class members, so they are stated once. All three passes then ask the helper and share one rule: a null answer means the row contributes nothing.

The client IDs need a second, smaller helper. The properties differ by row type, EditItemTextBoxClientID versus EditAlternatingItemTextBoxClientID and so on. I have the helper return the three IDs as a string array in a fixed order: edit, display, deny. I thought about a helper that appends straight into the three hidden fields. Returning the IDs keeps the helper static and free of page state, though, and the loop in OnPreRenderComplete stays a readable four lines. A small array with a documented order is enough for a private method with a single caller.

The loop in BtnOk_Click that turns rows back into ColumnPermission objects moves into its own method, ReadColumnPermissions. Its body becomes a FindRowControl call followed by the existing constructor call. The constructor arguments stay exactly as they are: ColumnName, ColumnId, the three comma-separated values, ReadOnly, and -1. BtnOk_Click then reads as validate, read rows, load configuration, update, redirect. Nothing about the save itself changes. The same ContentTypeManager calls run in the same order with the same list.

In repColumns_ItemDataBound I keep the header case untouched. It finds "ColumnPermissionItemHeader" and fills in the captions and the three hidden field client IDs, and it has nothing in common with the data rows. The Item and AlternatingItem cases collapse into a default branch that calls FindRowControl and takes e.Item.DataItem only when a control was found. Footer and separator rows now reach that default branch too. FindRowControl returns null for them, so cpi stays null and the final check skips them, just as when no case matched. I reword the comment there so it still says which rows get the bound ColumnPermission and which are skipped.

The hidden field format has to stay exactly as it is. A client-side script probably splits these values on the separator to drive the set-all controls in the header row. So I keep the leading ";#" before every ID, with the separator now a named constant. I keep the append-per-row structure, and the three fields are still reset to String.Empty before the loop. Take one item row with text box IDs e1, d1, x1 and one alternating row with a1, b1, c1. The editor field reads ";#e1;#a1" today and still reads ";#e1;#a1" after the change. The display field reads ";#d1;#b1" and the deny field ";#x1;#c1" in both cases. The header row adds nothing, since FindRowControl returns null for it.

The second example is the case that changes. Take an item row whose template lacks the "ColumnPermissionItem" control. Today OnPreRenderComplete casts null and dereferences it, and the request fails during rendering. BtnOk_Click, on a postback that gets that far, already leaves the row out of the saved data. After the change, OnPreRenderComplete skips the row as well. The hidden fields then list only the rows that have text boxes, and the save path behaves as before. This is the only difference a user could see, and it replaces a crash with the rule the save path already follows.

I also check that the Color Color situation causes no trouble. The page has protected fields named ColumnPermissionItem and ColumnPermissionItemHeader, and ColumnPermissionItem is also the type name. The existing instance methods already use the cast `(ColumnPermissionItem)` next to that field. In static helpers the name resolves to the type, because in a cast or a declaration only types are looked up. I keep the protected field names as they are. The generated designer wiring and the markup probably depend on them.

Some things stay where they are on purpose. Page_Load still reads the IDs and checks ManageLists. OnPreRender still binds only on the first request. The Valid property and the line that sets btnOk.Enabled from it are outside this work and keep their exact behavior. The comment in OnPreRenderComplete about clearing the fields before every render stays true, because those assignments remain. The explanation of the ";#" format moves inside the new loop body and stays accurate. The remark about alternating rows keeping their control under another ID now belongs to the helpers' documentation.

I leave the header control ID as a literal in the header case. That case is the only place that uses it, and it is not part of the duplicated item/alternating choice. Giving it a constant would widen the change without removing any duplication.

A test should build a Repeater with a header, an item and an alternating row, with stub ColumnPermissionItem controls under the expected IDs. It should assert that the three hidden fields come out as ";#" followed by each row's ID in row order, using the alternating properties for the second row. It should assert that ReadColumnPermissions returns two ColumnPermission objects in row order, with the values taken from each row's control. It should also assert that a data row without its control is absent from both the hidden fields and the read data, and that no exception is thrown.

One more case worth pinning down is a repeater with no data rows. FindRowControl returns null for the header, so the three hidden fields end up as empty strings, as they do today. ReadColumnPermissions returns an empty list, which Update receives exactly as it would have from the old loop.

@@ -40,6 +40,16 @@
         /// Null until Valid is first read, so Trial.Expired runs at most once per page instance.
         /// </summary>
         private Boolean? _valid;
+        /// <summary>
+        /// Control IDs under which the repeater templates place the ColumnPermissionItem of an
+        /// item row and of an alternating row.
+        /// </summary>
+        private const String ItemControlID = "ColumnPermissionItem";
+        private const String AlternatingItemControlID = "ColumnPermissionAlternatingItem";
+        /// <summary>
+        /// Written before every text box client ID in the three hidden fields.
+        /// </summary>
+        private const String ClientIDSeparator = ";#";
 
         #endregion
         #region -- user controls --
@@ -144,30 +154,20 @@
             //Set Client-IDs
             foreach (RepeaterItem ri in repColumns.Items)
             {
-                ColumnPermissionItem cp;
-                switch (ri.ItemType)
+                // Header and other row types, and data rows whose template lacks the control,
+                // add nothing.
+                ColumnPermissionItem cp = FindRowControl(ri);
+                if (cp == null)
                 {
-                    case ListItemType.Item:
-                        //Item
-                        cp = (ColumnPermissionItem)ri.FindControl("ColumnPermissionItem");
-                        // Each row appends ";#" plus a client ID, so two rows give ";#id1;#id2"
-                        // with a leading separator; the header row receives the client IDs of
-                        // these hidden fields in repColumns_ItemDataBound.
-                        hidEditorClientIDItems.Value += ";#" + cp.EditItemTextBoxClientID;
-                        hidDisplayClientIDItems.Value += ";#" + cp.DispItemTextBoxClientID;
-                        hidDenyClientIDItems.Value += ";#" + cp.DenyItemTextBoxClientID;
-                        break;
-                    // Alternating rows hold their control under a different ID and expose separate
-                    // alternating-row text box client IDs, so they need their own case; header and
-                    // other row types add nothing.
-                    case ListItemType.AlternatingItem:
-                        //AlternatingItem
-                        cp = (ColumnPermissionItem)ri.FindControl("ColumnPermissionAlternatingItem");
-                        hidEditorClientIDItems.Value += ";#" + cp.EditAlternatingItemTextBoxClientID;
-                        hidDisplayClientIDItems.Value += ";#" + cp.DispAlternatingItemTextBoxClientID;
-                        hidDenyClientIDItems.Value += ";#" + cp.DenyAlternatingItemTextBoxClientID;
-                        break;
+                    continue;
                 }
+                // Each row appends ";#" plus a client ID, so two rows give ";#id1;#id2"
+                // with a leading separator; the header row receives the client IDs of
+                // these hidden fields in repColumns_ItemDataBound.
+                String[] ids = GetTextBoxClientIDs(ri, cp);
+                hidEditorClientIDItems.Value += ClientIDSeparator + ids[0];
+                hidDisplayClientIDItems.Value += ClientIDSeparator + ids[1];
+                hidDenyClientIDItems.Value += ClientIDSeparator + ids[2];
             }
             // The button stays disabled for the whole request once the trial has expired.
             btnOk.Enabled = Valid;
@@ -182,33 +182,7 @@
             // and no redirect happens.
             if(Page.IsValid)
             {
-                List<ColumnPermission> data = new List<ColumnPermission>();
-                foreach (RepeaterItem ri in repColumns.Items)
-                {
-                    ColumnPermissionItem cpi;
-                    switch(ri.ItemType)
-                    {
-                        case ListItemType.Item:
-                            cpi = (ColumnPermissionItem)ri.FindControl("ColumnPermissionItem");
-                            break;
-                        case ListItemType.AlternatingItem:
-                            cpi = (ColumnPermissionItem)ri.FindControl("ColumnPermissionAlternatingItem");
-                            break;
-                        // Header, footer and separator rows yield null and add no ColumnPermission
-                        // to the saved data.
-                        default :
-                            cpi = null;
-                            break;
-                    }
-                    if (cpi != null)
-                    {
-                        // Column name and ID, the three comma-separated permission values and the
-                        // read-only flag are copied from the row's control into a new
-                        // ColumnPermission.
-                        ColumnPermission cp = new ColumnPermission(cpi.ColumnName, cpi.ColumnId, cpi.CommaSeparatedEditValue, cpi.CommaSeparatedDispValue, cpi.CommaSeparatedDenyValue, cpi.ReadOnly, -1);
-                        data.Add(cp);
-                    }
-                }
+                List<ColumnPermission> data = ReadColumnPermissions();
                 //Create and initialize Manager
                 ContentTypeManager ctm = new ContentTypeManager(this.Web, _listID);
                 //Load configuration from list
@@ -249,16 +223,16 @@
                     cpi.DisplayClientIDItems = hidDisplayClientIDItems.ClientID;
                     cpi.DenyClientIDItems = hidDenyClientIDItems.ClientID;
                     break;
-                case ListItemType.Item :
-                    cpi = (ColumnPermissionItem)ri.FindControl("ColumnPermissionItem");
-                    cp = (ColumnPermission)e.Item.DataItem;
+                default :
+                    // Item and alternating rows get the bound ColumnPermission; other row types
+                    // leave cpi null and are skipped.
+                    cpi = FindRowControl(ri);
+                    if (cpi != null)
+                    {
+                        cp = (ColumnPermission)e.Item.DataItem;
+                    }
                     break;
-                case ListItemType.AlternatingItem :
-                    cpi = (ColumnPermissionItem)ri.FindControl("ColumnPermissionAlternatingItem");
-                    cp = (ColumnPermission)e.Item.DataItem;
-                    break;
-            }
-            // Row types not handled above leave cpi null and are skipped.
+            }
             if (cpi != null)
             {
                 //Apply permissions (only set)
@@ -268,5 +242,59 @@
             }
         }
         #endregion
+        #region -- helpers --
+
+        /// <summary>
+        /// Returns the ColumnPermissionItem of an item or alternating row, or null for header,
+        /// footer, separator and other row types, or when the row's template holds no such control.
+        /// </summary>
+        private static ColumnPermissionItem FindRowControl(RepeaterItem ri)
+        {
+            switch (ri.ItemType)
+            {
+                case ListItemType.Item:
+                    return (ColumnPermissionItem)ri.FindControl(ItemControlID);
+                case ListItemType.AlternatingItem:
+                    return (ColumnPermissionItem)ri.FindControl(AlternatingItemControlID);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edit, display and deny text box client IDs of a data row, in that order;
+        /// alternating rows expose their own alternating-row client IDs.
+        /// </summary>
+        private static String[] GetTextBoxClientIDs(RepeaterItem ri, ColumnPermissionItem cp)
+        {
+            if (ri.ItemType == ListItemType.AlternatingItem)
+            {
+                return new String[] { cp.EditAlternatingItemTextBoxClientID, cp.DispAlternatingItemTextBoxClientID, cp.DenyAlternatingItemTextBoxClientID };
+            }
+            return new String[] { cp.EditItemTextBoxClientID, cp.DispItemTextBoxClientID, cp.DenyItemTextBoxClientID };
+        }
+
+        /// <summary>
+        /// Builds one ColumnPermission per data row of the repeater, in row order. Rows without a
+        /// ColumnPermissionItem add nothing.
+        /// </summary>
+        private List<ColumnPermission> ReadColumnPermissions()
+        {
+            List<ColumnPermission> data = new List<ColumnPermission>();
+            foreach (RepeaterItem ri in repColumns.Items)
+            {
+                ColumnPermissionItem cpi = FindRowControl(ri);
+                if (cpi != null)
+                {
+                    // Column name and ID, the three comma-separated permission values and the
+                    // read-only flag are copied from the row's control into a new
+                    // ColumnPermission.
+                    ColumnPermission cp = new ColumnPermission(cpi.ColumnName, cpi.ColumnId, cpi.CommaSeparatedEditValue, cpi.CommaSeparatedDispValue, cpi.CommaSeparatedDenyValue, cpi.ReadOnly, -1);
+                    data.Add(cp);
+                }
+            }
+            return data;
+        }
+        #endregion
     }
 }
